An exception can be logged on its own at error and fatal level, but not at debug, info or warn. There the caller can only slip the exception in among the property values, so the logger is told there is no exception and writes no stack trace. Handled failures, such as a retry worth a warning, lose their most useful detail. Please let debug, info and warn messages record an exception, alone or with a message template and property values. Existing calls that pass a message must log exactly what they log today.

The gap is one of symmetry between the levels. Error and Fatal each have a method that takes just an Exception and hands it on as the exception of the message. The Debug, Info and Warn methods that take a template forward only messageTemplate and propertyValues to the private Write, so nothing they record can carry an exception in its proper slot.

The consequence is stated in the Info method's own comment: with no exception given, the private Write passes null, and DefaultLogger then writes no stack trace. That is right for a plain message. It is wrong when the caller does hold an exception and simply has nowhere to put it. The final call builds a LogMessage from level, exception, messageTemplate and propertyValues, so the message type already has room for an exception at any level.

Take a warning about a failed upload. A caller with an IOException named ex can write Warn("Upload of {Name} failed", "a.txt", ex) today. Warn accepts params object[], so this compiles, and the message gets a null exception and two property values, "a.txt" and ex. The template has one placeholder, the second value has no place in the text, and the stack trace is gone.

With the new form the caller writes Warn(ex, "Upload of {Name} failed", "a.txt"). The message then has level Warn, ex as its exception, the same template, and "a.txt" as its only property value. Today that call does not compile, because an exception is not a string and Warn wants the template first. Logging the exception alone, as in Debug(ex), fails to compile for the same reason.

I want two shapes per level. The first takes only the exception and uses its Message as the text, which is what Error and Fatal do with a lone exception. The second takes the exception, a template and property values, because at debug, info and warn the context often matters more than the exception's own wording: which file, which attempt, which peer.

The exception has to come first. The tempting alternative is a method that takes the template and then an Exception, since callers may already write their arguments in that order. But Warn("text", ex) compiles now and records ex as a property value. An exact Exception parameter would beat params and quietly change what such a call logs. With the exception first, every call that starts with a string stays where it is.

I also rule out searching propertyValues for an exception and promoting it. It would need no new signatures, but it would guess at intent: somebody may well want an exception rendered inside the text. It would also have to decide what to do with two exceptions, and whether to take the promoted one out of the values, which would shift the positions of those after it. An explicit parameter avoids all of that.

With five levels accepting a lone exception, the step that turns Message into the text would exist five times. I prefer to keep it in one private helper, WriteException, which takes the level and the exception and calls the private Write. Error and Fatal go through it too, so the rule about where the text comes from has a single home and the levels cannot drift apart. The helper stays private, since callers choose a level by method name here.

For Error and Fatal nothing in the recorded message moves. Error(new InvalidOperationException("Queue is closed")) produces level Error, that exception, the text "Queue is closed" and no property values, both now and through the helper. The only difference is one more private frame between the method and the logger. That would matter only to a logger that inspects the call stack, which is probably not the case, but it is worth a quick check.

A null exception needs a decision. Error and Fatal read exception.Message directly, so null gives a NullReferenceException, and the present comment says so. The helper keeps that, and the three new lone-exception methods behave the same way. A softer rule for the lower levels alone would be a surprise, and changing it for all five is a separate question. The form with a template never reads Message, so there a null exception just travels through as null and the message is still written.

There is one source-level effect on odd calls. A bare null literal, as in Warn(null), fits a string and an Exception equally well, so at these three levels it becomes ambiguous and stops compiling. A null literal followed by a string would now be read as the exception followed by the template. Both are calls without a usable message, so I accept this. A string variable that happens to hold null is still typed as string and binds as before.

The text taken from Message is passed as messageTemplate, so a message that contains braces reaches the logger as a template without values. That is already so for Error and Fatal, and I leave it alone, because how a logger renders such text is its own concern and still has to be checked there. A caller who worries about it at the lower levels can use the second shape with a fixed template of their own.

The calls inside the new methods follow the existing pattern of named arguments to the private Write, which keeps exception and template from being mixed up. Each level only names its own LogLevel value. I give the template form a short comment about argument order, because that is the one mistake the compiler does not catch: an exception placed after the template still compiles and is still only a property value.

Tests should use a small ILogger that keeps the LogMessage it receives. For Debug, Info and Warn they should pin the level, the same exception instance, and the text equal to Message for the lone form, and the template and values for the longer form. One case should fix that Warn("text", ex) still records a null exception with ex among the values. Another should check that Error and Fatal with a lone exception keep their message, and that null still throws NullReferenceException at all five levels.

@@ -33,6 +33,31 @@
         }
 
         /// <summary>
+        /// Write a debug message from an exception
+        /// </summary>
+        /// <param name="logger">the logger instance to use</param>
+        /// <param name="exception">Runtime exception that occurred</param>
+        public static void Debug(this ILogger logger, Exception exception)
+        {
+            // The helper takes the text from the exception's Message.
+            logger.WriteException(LogLevel.Debug, exception);
+        }
+
+        /// <summary>
+        /// Write a debug message from an exception and with property values
+        /// </summary>
+        /// <param name="logger">the logger instance to use</param>
+        /// <param name="exception">Runtime exception that occurred</param>
+        /// <param name="messageTemplate">What to write</param>
+        /// <param name="propertyValues">Optional parameters to use in the "What to write parameter"</param>
+        public static void Debug(this ILogger logger, Exception exception, string messageTemplate, params object[] propertyValues)
+        {
+            // The exception must come first; after the template it would only be one of the
+            // property values.
+            logger.Write(LogLevel.Debug, exception: exception, messageTemplate: messageTemplate, propertyValues: propertyValues);
+        }
+
+        /// <summary>
         /// Write an info message with no exception
         /// </summary>
         /// <param name="logger">the logger instance to use</param>
@@ -57,6 +82,31 @@
         }
 
         /// <summary>
+        /// Write an info message from an exception
+        /// </summary>
+        /// <param name="logger">the logger instance to use</param>
+        /// <param name="exception">Runtime exception that occurred</param>
+        public static void Info(this ILogger logger, Exception exception)
+        {
+            // The helper takes the text from the exception's Message.
+            logger.WriteException(LogLevel.Info, exception);
+        }
+
+        /// <summary>
+        /// Write an info message from an exception and with property values
+        /// </summary>
+        /// <param name="logger">the logger instance to use</param>
+        /// <param name="exception">Runtime exception that occurred</param>
+        /// <param name="messageTemplate">What to write</param>
+        /// <param name="propertyValues">Optional parameters to use in the "What to write parameter"</param>
+        public static void Info(this ILogger logger, Exception exception, string messageTemplate, params object[] propertyValues)
+        {
+            // The exception must come first; after the template it would only be one of the
+            // property values.
+            logger.Write(LogLevel.Info, exception: exception, messageTemplate: messageTemplate, propertyValues: propertyValues);
+        }
+
+        /// <summary>
         /// Write a warn message with no exception
         /// </summary>
         /// <param name="logger">the logger instance to use</param>
@@ -77,6 +127,31 @@
         {
             // Warn is the same as Info apart from the level it records.
             logger.Write(LogLevel.Warn, messageTemplate: messageTemplate, propertyValues: propertyValues);
+        }
+
+        /// <summary>
+        /// Write a warn message from an exception
+        /// </summary>
+        /// <param name="logger">the logger instance to use</param>
+        /// <param name="exception">Runtime exception that occurred</param>
+        public static void Warn(this ILogger logger, Exception exception)
+        {
+            // The helper takes the text from the exception's Message.
+            logger.WriteException(LogLevel.Warn, exception);
+        }
+
+        /// <summary>
+        /// Write a warn message from an exception and with property values
+        /// </summary>
+        /// <param name="logger">the logger instance to use</param>
+        /// <param name="exception">Runtime exception that occurred</param>
+        /// <param name="messageTemplate">What to write</param>
+        /// <param name="propertyValues">Optional parameters to use in the "What to write parameter"</param>
+        public static void Warn(this ILogger logger, Exception exception, string messageTemplate, params object[] propertyValues)
+        {
+            // The exception must come first; after the template it would only be one of the
+            // property values.
+            logger.Write(LogLevel.Warn, exception: exception, messageTemplate: messageTemplate, propertyValues: propertyValues);
         }
 
         /// <summary>
@@ -110,9 +185,8 @@
         /// <param name="exception">Runtime exception that occured</param>
         public static void Error(this ILogger logger, Exception exception)
         {
-            // The exception's Message becomes the text; a null exception throws
-            // NullReferenceException here.
-            logger.Write(LogLevel.Error, exception: exception, messageTemplate: exception.Message);
+            // The helper takes the text from the exception's Message.
+            logger.WriteException(LogLevel.Error, exception);
         }
 
         /// <summary>
@@ -172,9 +246,8 @@
         /// <param name="exception">Runtime exception that occured</param>
         public static void Fatal(this ILogger logger, Exception exception)
         {
-            // The exception's Message becomes the text; a null exception throws
-            // NullReferenceException here.
-            logger.Write(LogLevel.Fatal, exception: exception, messageTemplate: exception.Message);
+            // The helper takes the text from the exception's Message.
+            logger.WriteException(LogLevel.Fatal, exception);
         }
 
         /// <summary>
@@ -204,5 +277,18 @@
             // call does not recurse.
             logger.Write(new LogMessage(level, exception, messageTemplate, propertyValues));
         }
+
+        /// <summary>
+        /// Write an exception to the logger, using its own message as the text
+        /// </summary>
+        /// <param name="logger">the logger instance to use</param>
+        /// <param name="level">What <see cref="LogLevel"/> of the message</param>
+        /// <param name="exception">Runtime exception that occurred</param>
+        private static void WriteException(this ILogger logger, LogLevel level, Exception exception)
+        {
+            // Every level that accepts a lone exception comes through here. A null exception
+            // throws NullReferenceException when its Message is read.
+            logger.Write(level, exception: exception, messageTemplate: exception.Message);
+        }
     }
 }
